The effect throttle limits every effect the same way. It only looks at how many times an effect was spawned in the last second. Some effects carry information players need, such as attack telegraphs or pickup flashes, and with ThrottleEffects on they can disappear at the same rate as spammy explosion visuals. The only way to keep them is to turn throttling off completely. Users need a configurable list of effect names that are never throttled, while everything else stays limited.

Today `AllowEffect` does three things. It logs the name if debugging is on, returns true when `ThrottleEffects` is off, and otherwise counts spawns per key in `effectBudgets` against `EffectsPerSecond` in a one-second unscaled window. Both `SpawnEffect` prefixes route through it. So the only choice is all or nothing: an effect gets the same per-second limit as every other effect, whatever its name. The config description already says the feature is for spammy visuals like Бензин explosions and lightning. Any effect that happens to be spawned often, but matters to the player, gets cut as well.

The file already has a matching pattern. `MergedProjectiles` is a comma-separated list of name fragments. `IsMerged` re-parses it with `SplitNames` whenever the setting text changes and matches case-insensitively by substring. I will follow the same approach for a new "Effects" setting, `UnthrottledEffects`, with an empty default so behaviour is unchanged until a user fills it in. The `LogEffectNames` debug option already prints effect names, so users can find the fragments to put there.

I considered keying the exemption by `EffectIndex` or prefab instance ID. Those are not stable or readable for users, and the rest of the file exposes names only. I also considered exempting an effect by raising its own limit instead. That would need a per-name number format, which is more than this needs.

The exemption check goes after the `ThrottleEffects` check and before the budget lookup. That way an exempt effect never creates an entry in `effectBudgets`, and the debug log still runs first, as the method's summary states. The name can be null when the index overload finds no `EffectDef` or prefab. In that case the effect stays throttled, because there is nothing to match. The initial cached source is null and the default value is "", so the first call always parses. `SplitNames("")` gives an empty array, so nothing is exempt. Changing the setting at runtime takes effect on the next spawn, like the other settings.

For example, with throttling on, `EffectsPerSecond` at 15 and a prefab named "OmniExplosionVFX" spawned 20 times within one second, the current code shows 15 and drops 5. With `UnthrottledEffects` set to "omniexplosion", all 20 are shown, because the match ignores case. Any other effect in the same second is still capped at 15. With the setting left empty, the result is the same 15 shown and 5 dropped as today. A test should cover three things: an exempt name passes past the limit, a non-matching name is still capped, and a null name is still capped.

@@ -80,6 +80,8 @@
                 "Ограничивать число одинаковых визуальных эффектов в секунду (взрывы Бензина, молнии Укулеле и Полилютни, Огонёк, Руническая линза…). На урон не влияет.");
             EffectsPerSecond = Config.Bind("Effects", "EffectsPerSecond", 15,
                 "Сколько одинаковых эффектов в секунду показывать.");
+            UnthrottledEffects = Config.Bind("Effects", "UnthrottledEffects", "",
+                "Части имён эффектов, которые никогда не ограничиваются (через запятую, без учёта регистра). Имена можно найти через LogEffectNames.");
             InstantExperience = Config.Bind("Effects", "InstantExperience", true,
                 "Давать опыт сразу, без летящих шариков опыта (у хоста).");
             InstantGold = Config.Bind("Effects", "InstantGold", true,
@@ -414,6 +416,29 @@
 
         private static readonly Dictionary<int, EffectBudget> effectBudgets = new Dictionary<int, EffectBudget>();
 
+        internal static ConfigEntry<string> UnthrottledEffects;
+        private static string unthrottledSource;
+        private static string[] unthrottledList = new string[0];
+
+        private static bool IsUnthrottled(string name)
+        {
+            // Parsed again only when the setting text changes, the same way as the merged
+            // projectile list.
+            if (unthrottledSource != UnthrottledEffects.Value)
+            {
+                unthrottledSource = UnthrottledEffects.Value;
+                unthrottledList = SplitNames(unthrottledSource);
+            }
+            foreach (string part in unthrottledList)
+            {
+                if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The debug log runs before the throttle, so names are logged even for effects that are
         /// then dropped.
@@ -425,6 +450,11 @@
                 Log("Эффект: " + name);
             }
             if (!ThrottleEffects.Value)
+            {
+                return true;
+            }
+            // Exempt effects skip the budget entirely. Effects without a known name stay throttled.
+            if (name != null && IsUnthrottled(name))
             {
                 return true;
             }
